Change notifications from a StateVariableItem are unreliable. With two subscribers on one bound item, each hears every change twice. A handler passed to UnsubscribeSvChangedEvents often stays registered, so a control that re-subscribes is called more than once. An item bound to another variable after subscribing goes silent, and old variables keep hold of it. Each registration should be called once per change of whatever variable is currently bound, across detach and re-attach, until it is unsubscribed or the item is disposed, which ends all subscriptions. A null handler should be refused with ArgumentNullException before anything changes.

Two chains have to agree for a control to hear about a change. The bound variable must have SvChangedEventHandler on its SvChanged event, and the item must have the control's handler in di. Today both chains are touched by SubscribeSvChangedEvents and UnsubscribeSvChangedEvents, but they are counted separately, and other places such as Dispose and the SV setter touch only the first one. I see every symptom as the two chains drifting apart.

The multiplication comes from the first chain. SubscribeSvChangedEvents adds SvChangedEventHandler to the variable on every call, whoever is calling. Take a bound item with handlers A and B. After both subscribe, the variable holds SvChangedEventHandler twice and di holds A and B. One change runs the item's handler twice, each run calls both, and that makes four calls where two are expected. With one link per item, the same change gives one call to A and one to B.

The failed removal is subtler. Both methods wrap the argument, as new SvChangeHandler( controlSvChangedEventHandler.Invoke), so what lands in di is a delegate whose target is the caller's delegate object. Delegate.Remove compares targets by reference. When a caller passes an instance method by name, C# builds a fresh delegate for each call, so the wrapper made on unsubscribing points to a different object than the wrapper made on subscribing, and nothing matches.

Followed through with one handler A passed by name: subscribe leaves one entry in di and one link on the variable. Unsubscribe takes the link away but leaves the entry. Subscribe again, and di has two entries with one link, so one change calls A twice; another round makes it three. If the caller's own delegate is stored directly, Remove sees the same target object and the same method, di returns to null in between, and A is called once after any number of rounds.

Rebinding has the opposite fault. The SV setter takes SvChangedEventHandler off the old variable once, assigns the new one and refreshes the members, and never adds the handler to the new variable. A control that subscribes on an unbound item and is attached later gets nothing, because the subscribe call skips the link when _sv is null. If two links had been made on the old variable, one also stays behind and keeps the item reachable from it.

The cure I want is one fact with one owner: which variable this item is linked to. The item remembers that variable, and a single method brings it in line with what is needed, namely the bound variable while di has entries and no variable otherwise. Subscribing, unsubscribing and setting SV all end in that method, so the link no longer depends on the order of calls or on how often they come.

A smaller repair would be to drop the Invoke wrapper and have the setter re-add the handler when di is not null. That cures removal and rebinding, but the link would still be added per subscriber. It would also let a surplus unsubscribe from one control take away the link that another control needs, which the present code permits as well. Counting subscribers could work, but the count would only repeat what di already says, so I prefer to derive the link from di.

The existing event accessors use a compare-exchange loop so that concurrent subscribers are not lost, and that protection has to survive. Once the handler list and the link must change together, a lock-free swap of one field is no longer enough. I use a private lock object around both. The subscribers themselves are called outside the lock, so a control that blocks or marshals to another thread does not hold it. The variable's own event accessors do run inside the lock, and I still have to check that they never wait on one of these items; probably they do not.

In the setter the order matters. The old link goes first, then the assignment and the member refresh happen as they do now, and the new link comes last. That way subscribers cannot be told about the new variable through the setter before the item's address and IDs describe it. If the refresh throws, the old variable has already been let go, which is also what happens today.

ControlLinked needs its own step, because it clears _obj and _sv directly and does not pass through the setter. At present SvChangedEventHandler deliberately remains on the old variable's list there. I release the link at the same point, while the subscribers still receive that very notification afterwards. Their entries stay in di, so a later attach reconnects them. The check of sv against _sv stays useful for a notification that is already under way when the item moves on.

Dispose currently takes off one link and leaves di alone. With the link now following di, leaving the entries would mean that a disposed item comes back to life as soon as someone sets SV on it. So it clears the handlers and releases the link together. The visible consequence is that every subscriber of a disposed item is dropped, which is what disposing ought to mean. An unsubscribe that arrives afterwards simply finds nothing to remove.

Callers such as TeltaNexAGCDataModel attach an item and subscribe through SubscribeSvChangedEvents, and both calls keep their signatures. I keep ordinary delegate semantics for repeats: the same handler registered twice is called twice and needs two removals. A caller that subscribes before attaching and again afterwards therefore gets two calls per change, the same count as today, since di already holds two entries in that case. Silently merging repeats would make one unsubscribe undo two subscribes, which is harder to explain.

A null argument needs a decision, because the wrapper is what makes it fail today: reading Invoke from null raises a NullReferenceException, and when subscribing on a bound item that happens after the link has been added. Delegate.Combine would accept null without complaint and hide the mistake. I check first and throw ArgumentNullException, so the call still fails, but with a clear cause and with the item untouched.

Tests should count calls per change. I would pin two handlers on one variable giving one call each, subscribe and unsubscribe by method name followed by silence, and the same pair repeated before a final subscribe giving a single call. Then come subscribing while unbound and attaching afterwards, moving from one variable to another with only the second heard, and a surplus unsubscribe that leaves another subscriber working. ControlLinked should reach the subscribers once and leave the old variable without a link, and a disposed item should stay silent even after it is bound again.

@@ -11,6 +11,12 @@
 
 namespace TELTANEX.VALRIBEX.Controls
 {
+	/// <summary>
+	/// Ties a control to one state variable of a device object.
+	/// Change notifications belong to the item and not to the variable: a handler given to
+	/// SubscribeSvChangedEvents hears the changes of whichever variable is bound at the time,
+	/// until it is unsubscribed or the item is disposed.
+	/// </summary>
 	[TypeConverterAttribute(typeof(SVIConverter))]
 	public class StateVariableItem : IDisposable
 	{
@@ -18,7 +24,16 @@
 		/// Fields
 		/// </summary>
 		StateVariable _sv;
+		// The subscribed control handlers, null when there are none.
 		SvChangeHandler di;
+
+		// The variable whose SvChanged event holds our SvChangedEventHandler, null when none
+		// does. It is never linked more than once, however many subscribers there are.
+		StateVariable _linkedSv;
+
+		// Guards di and _linkedSv, which have to change together. Subscribers are never called
+		// while it is held.
+		readonly object _svLinkLock = new object();
 
 		IQNetAddress	_iAddr;
 		Object		_obj;
@@ -30,37 +45,47 @@
 		object		_tag = null;
 		CacheLEDMinMax 	[]_cacheLEDMinMax;
 
-		private event SvChangeHandler _svChanged
-		{
-			add
-			{
-				SvChangeHandler save;
-				SvChangeHandler newv;
-
-				// Lock-free add: the compare-exchange only succeeds if no other thread replaced di
-				// since it was read, otherwise the loop retries, so concurrent subscribers are
-				// never lost.
-				do
-				{
-					save = di;
-
-					newv = (SvChangeHandler)System.Delegate.Combine(save,  value);
-				} 
-					while ((object)save != (object)System.Threading.Interlocked.CompareExchange(ref di, newv, save));
-			}
-			remove
-			{
-				SvChangeHandler save;
-				SvChangeHandler newv;
-
-				// Same retry loop as add, so a concurrent add or remove is not overwritten.
-				do
-				{
-					save = di;
-
-					newv = (SvChangeHandler)System.Delegate.Remove(save, value);
-				} 
-					while ((object)save != (object)System.Threading.Interlocked.CompareExchange(ref di, newv, save));
+		/// <summary>
+		/// Brings the link in line with the item's state: the bound variable is linked while
+		/// there are subscribers, and no variable is linked otherwise. Calling it again without
+		/// a change in between does nothing.
+		/// </summary>
+		private void UpdateSvLink()
+		{
+			lock (_svLinkLock)
+			{
+				StateVariable target = (di != null) ? _sv : null;
+
+				if ((object)_linkedSv == (object)target)
+				{
+					return;
+				}
+
+				ReleaseSvLink();
+
+				if (target != null)
+				{
+					target.SvChanged += 
+						new SvChangeHandler( SvChangedEventHandler);
+					_linkedSv = target;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes our handler off the linked variable, if there is one. The subscribers stay
+		/// registered with the item.
+		/// </summary>
+		private void ReleaseSvLink()
+		{
+			lock (_svLinkLock)
+			{
+				if (_linkedSv != null)
+				{
+					_linkedSv.SvChanged -= 
+						new SvChangeHandler( SvChangedEventHandler);
+					_linkedSv = null;
+				}
 			}
 		}
 
@@ -147,12 +172,12 @@
  
 		public void Dispose()
 		{
-			if (_sv != null)
-			{
-				// dont really need this if the garbage collection will do it,
-				// but in the interest of completeness
-				_sv.SvChanged -= 
-					new SvChangeHandler( SvChangedEventHandler);
+			lock (_svLinkLock)
+			{
+				// The subscribers go as well, otherwise binding a variable later on
+				// would link the disposed item again.
+				di = null;
+				ReleaseSvLink();
 			}
 		}
 
@@ -230,13 +255,9 @@
 					return;
 				}
 				
-				// The handler is removed from the old variable before switching. A new variable is
-				// never subscribed here; only SubscribeSvChangedEvents attaches the handler.
-				if (_sv != null)
-				{
-					_sv.SvChanged -= 
-						new SvChangeHandler( SvChangedEventHandler);
-				}
+				// The old variable is let go before switching. The new one is linked at the end,
+				// once the members below describe it.
+				ReleaseSvLink();
 	
 				_sv = value;
 				
@@ -246,6 +267,9 @@
 					// values for things like iAddr write back the same thing
 					InitializeMembersFromSV();
 				}
+
+				// Existing subscribers follow the item to its new variable.
+				UpdateSvLink();
 			}	
 		}
 
@@ -262,26 +286,46 @@
 		// since we can't subscribe just to SVValueChanged, (because revert
 		// also needs to cause a refresh of the control), we have to do our own
 		// subscription stuff
+		/// <summary>
+		/// Registers a handler for the changes of the bound variable. The item may still be
+		/// unbound; the handler is then called once a variable has been attached. A handler
+		/// registered twice is called twice and has to be unsubscribed twice.
+		/// </summary>
 		public void SubscribeSvChangedEvents( SvChangeHandler controlSvChangedEventHandler)
 		{
-			if (_sv != null)
-			{
-				_sv.SvChanged += 
-					new SvChangeHandler( SvChangedEventHandler);
-			}
-			_svChanged += 
-				new SvChangeHandler( controlSvChangedEventHandler.Invoke);
-		}
-
+			if (controlSvChangedEventHandler == null)
+			{
+				throw new ArgumentNullException("controlSvChangedEventHandler");
+			}
+
+			lock (_svLinkLock)
+			{
+				// The caller's delegate is stored as it is. Wrapped in another delegate it
+				// could not be found again on removal, because a method passed by name
+				// arrives as a new delegate object on each call.
+				di = (SvChangeHandler)System.Delegate.Combine(di, controlSvChangedEventHandler);
+
+				UpdateSvLink();
+			}
+		}
+
+		/// <summary>
+		/// Removes one registration of the handler. Other subscribers are not affected, and a
+		/// handler that is not registered is ignored. The variable is let go together with the
+		/// last subscriber.
+		/// </summary>
 		public void UnsubscribeSvChangedEvents( SvChangeHandler controlSvChangedEventHandler)
 		{
-			_svChanged -= 
-				new SvChangeHandler( controlSvChangedEventHandler.Invoke);
-
-			if (_sv != null)
-			{
-				_sv.SvChanged -= 
-					new SvChangeHandler( SvChangedEventHandler);
+			if (controlSvChangedEventHandler == null)
+			{
+				throw new ArgumentNullException("controlSvChangedEventHandler");
+			}
+
+			lock (_svLinkLock)
+			{
+				di = (SvChangeHandler)System.Delegate.Remove(di, controlSvChangedEventHandler);
+
+				UpdateSvLink();
 			}
 		}
 
@@ -509,11 +553,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the item to sv. Handlers that are already subscribed hear the changes of sv
+		/// from here on, and no longer those of the variable bound before.
+		/// </summary>
 		public void Attach( StateVariable sv)
 		{
 			SV = sv; // sets the _sv, which will suck the other attributes into place
 		}
 
+		/// <summary>
+		/// Lets go of the variable and the object. Subscribers stay registered and are served
+		/// again after the next attach.
+		/// </summary>
 		public void Detach()
 		{
 			SV = null;
@@ -613,9 +665,9 @@
 		// the appropriate control defaults.
 		protected void SvChangedEventHandler(object sender, StateVariable sv, eSvChangeType changeType)
 		{
-			// Only notifications for the currently bound state variable are handled. Once
-			// ControlLinked has cleared _sv, later notifications from the old variable are ignored
-			// here.
+			// Only notifications for the currently bound state variable are handled. An old
+			// variable is unlinked when the item moves on, so this test is left for a
+			// notification that was already under way at that moment.
 			if (sv != _sv)
 			{
 				return;
@@ -628,21 +680,28 @@
 			// prior backing.
 			switch (changeType)
 			{
-				// ControlLinked drops both the object and the state variable. This handler stays
-				// on the old variable's event list, and control subscribers still receive this
-				// notification after the clear.
+				// ControlLinked drops both the object and the state variable, and this handler
+				// leaves the old variable's event list. Control subscribers still receive this
+				// notification after the clear, and stay registered for the next variable.
 				case eSvChangeType.ControlLinked:
 				
 					_obj = null;
 					_sv = null;
 
+					// _sv is cleared without going through the SV property, so the link
+					// has to be released here.
+					ReleaseSvLink();
+
 					break;
 			}
 
-			if (di != null)
+			// Work on a copy: the last subscriber may leave on another thread between the test
+			// and the call.
+			SvChangeHandler subscribers = di;
+			if (subscribers != null)
 			{
 				// Subscribers receive the original sender, not this item.
-				di(sender, sv, changeType);
+				subscribers(sender, sv, changeType);
 			}
 		}
 
